The stored overrides can only be cleaned up one action at a time. Once an org unit no longer exists, its actions and its settings both stay in the data, and a caller has to know about two separate collections to get rid of them. Please make it possible to see which org units have anything stored, to drop everything held for one org unit, and to drop everything held for org units outside a given set. The caller must learn whether, or for how many org units, something was removed. If no set is given at all, nothing may be deleted. Existing operations and the saved format stay as they are.

The class keeps two dictionaries keyed by org unit, one for actions and one for settings. The only removal it offers is DeletePrivilegedAction, which needs an org unit and an action id and returns whether anything with that id went away. That suits a user who withdraws a single override. It does not suit the case where the org unit itself is gone, because nobody then has a particular action id in mind.

The cause is that no operation works at the level of the org unit. The opening comment says DeletePrivilegedAction drops the org unit's entry once its list is empty, but that concerns the list of actions only. The settings are a second entry under the same Guid, and nothing ties the lifetime of one to the other. A caller who deletes every action one after another still leaves the settings behind.

Leftovers are more than wasted space. The XML user module looks up an org unit in this data and, when the lookup fails, takes the first entry in the dictionary instead. A stale entry could therefore end up being the one it picks. Whether that happens in practice depends on how the data was filled, which still has to be checked, but it is a good reason to let the owner of the data remove dead org units cleanly.

I add three members. OrgUnitIds tells which org units have an entry in either dictionary. DeleteOrgUnit removes both entries for one id and returns true if at least one existed. DeleteOrgUnitsExcept takes the ids that are still valid, removes everything else and returns how many org units were affected. The proxy cache already sets its dirty flag from the boolean that DeletePrivilegedAction returns, so a boolean and a count fit the way this data is used.

The obvious alternative is to leave the class alone and have callers invoke Remove on the two public dictionaries. That works, but every caller must remember both, and a caller who forgets one gets no error. The opening comment also says both dictionaries are created on first get, so a cleanup through the properties would create empty dictionaries merely by looking. The new members read the fields directly and treat a missing dictionary as having no entries.

Another option is to make DeletePrivilegedAction drop the settings too when the last action goes. I reject that, because an org unit can sensibly have settings without any action override, and present callers would lose data they never asked to delete. I leave its behaviour alone and add a sentence to its summary saying that the settings stay, with a pointer to the wider operation.

Take an org unit P with one action A and some settings, and an org unit Q with settings only. Today, DeletePrivilegedAction for P and A returns true, since one action was removed, and the settings of P survive. With the new operation, DeleteOrgUnit for P returns true, both entries of P are gone, and OrgUnitIds then holds just Q. Calling DeleteOrgUnit for P a second time returns false, so a caller has no reason to save again.

With the same starting data, DeleteOrgUnitsExcept given only P removes the settings of Q and returns 1. Given P and Q it returns 0 and touches nothing. Given an empty sequence it returns 2, because no org unit is declared valid any more. The count is per org unit and not per dictionary entry, so P adds one to it even though it loses two entries.

A null argument needs a decision. An empty set is a clear statement that nothing should remain, whereas null more likely means the caller failed to obtain the list. Treating the two alike would wipe all overrides on a failed lookup, so null deletes nothing and returns 0. I prefer that to throwing: a cleanup that has no list to work from can simply leave the data alone. The summary states both cases, as the difference matters to anyone calling it.

Enumeration is the other trap. Deleting from a dictionary while walking its keys can invalidate the enumerator, so OrgUnitIds returns a separate list and not a live view. The incoming ids are copied into a HashSet before the first deletion as well, which keeps the method safe when someone passes a lazy query built on this same data. The copy also makes duplicate ids in the input harmless. Within DeleteOrgUnit both removals are computed into locals first, since joining the calls directly with a short-circuiting or would skip the settings whenever the actions were found.

The saved format is unaffected. The contract is declared with UseProtoMembersOnly set to true, and the new property carries no ProtoMember attribute, so it is not serialized. The removal helper is private and static, and generic over the value type, because the two dictionaries store different things and the null check would otherwise be written twice. The opening comment and the comment on the class need a sentence each, so that a reader learns the two entries are independent and where they are removed together.

Tests should pin down that DeleteOrgUnit clears both entries and still returns true when only one of them exists, and that an unknown id gives false. For DeleteOrgUnitsExcept they should cover the counts above, the contrast between null and an empty sequence, and an argument derived lazily from OrgUnitIds or the action keys of the same object. A fresh instance should report no org units and delete nothing without failing. Finally, a test should confirm that DeletePrivilegedAction on the last action leaves the settings in place, because that is the behaviour the new summary promises.

@@ -2,8 +2,9 @@
  * Keeps a list of PrivilegedAction overrides and a PoliciesSet for each org unit Guid, serialized
  * with protobuf-net. Both dictionaries are created on first get and copied on set.
  * ChangePrivilegedAction replaces any action with the same Id. DeletePrivilegedAction removes such
- * actions and drops the org unit's entry once its list is empty. The after-deserialization hook
- * turns null lists into empty ones.
+ * actions and drops the org unit's entry once its list is empty. DeleteOrgUnit drops the entries of
+ * one org unit from both dictionaries, DeleteOrgUnitsExcept those of every org unit that is not in
+ * a given set. The after-deserialization hook turns null lists into empty ones.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
   using Data;
 
   // Stores overrides of privileged actions and role privileges per policies set (that is per org unit)
+  // The two are independent: an org unit may have actions, settings or both.
   [ProtoContract(UseProtoMembersOnly = true, SkipConstructor = true)]
   public class CmUserPrivilegedActionsData
   {
@@ -29,6 +31,29 @@
     {
     }
 
+    /// <summary>
+    /// Ids of all org units that have an entry in either dictionary, each listed once. The list is
+    /// a snapshot, so org units can be deleted while it is being enumerated.
+    /// </summary>
+    public IList<Guid> OrgUnitIds
+    {
+      get
+      {
+        // This reads the fields rather than the properties, so looking never creates a dictionary.
+        var ids = new HashSet<Guid>();
+
+        if (m_PrivilegedActions != null)
+        {
+          ids.UnionWith(m_PrivilegedActions.Keys);
+        }
+        if (m_PrivilegedActionSettings != null)
+        {
+          ids.UnionWith(m_PrivilegedActionSettings.Keys);
+        }
+        return ids.ToList();
+      }
+    }
+
     public IDictionary<Guid, List<PrivilegedAction>> PrivilegedActions
     {
       get
@@ -64,6 +89,7 @@
 
     /// <summary>
     /// Returns true only if at least one action with actionId was removed.
+    /// The settings of the org unit always stay; DeleteOrgUnit removes those as well.
     /// </summary>
     public bool DeletePrivilegedAction(Guid orgUnitId, string actionId)
     {
@@ -96,6 +122,46 @@
       return allRemovedCount > 0;
     }
 
+    /// <summary>
+    /// Removes all actions and settings of the org unit. Returns true if it had an entry in at
+    /// least one of the dictionaries.
+    /// </summary>
+    public bool DeleteOrgUnit(Guid orgUnitId)
+    {
+      // Both removals have to run, even if the first one already found something.
+      bool actionsRemoved = RemoveEntry(m_PrivilegedActions, orgUnitId);
+      bool settingsRemoved = RemoveEntry(m_PrivilegedActionSettings, orgUnitId);
+
+      return actionsRemoved || settingsRemoved;
+    }
+
+    /// <summary>
+    /// Removes all actions and settings of every org unit that is not in existingOrgUnitIds and
+    /// returns the number of org units removed. An empty sequence removes everything, null nothing.
+    /// </summary>
+    public int DeleteOrgUnitsExcept(IEnumerable<Guid> existingOrgUnitIds)
+    {
+      int removedCount = 0;
+
+      if (existingOrgUnitIds == null)
+      {
+        return removedCount;
+      }
+
+      // Copied before the first removal, because the sequence may be a query on this very data.
+      var existingIds = new HashSet<Guid>(existingOrgUnitIds);
+
+      foreach (var orgUnitId in OrgUnitIds)
+      {
+        if (!existingIds.Contains(orgUnitId) && DeleteOrgUnit(orgUnitId))
+        {
+          removedCount++;
+        }
+      }
+
+      return removedCount;
+    }
+
     public void ChangePrivilegedAction(Guid orgUnitId, PrivilegedAction action)
     {
       List<PrivilegedAction> actions;
@@ -128,6 +194,12 @@
       actions.Add(action);
     }
 
+    // A dictionary that was never created has no entries to remove.
+    private static bool RemoveEntry<T>(Dictionary<Guid, T> entries, Guid orgUnitId)
+    {
+      return entries != null && entries.Remove(orgUnitId);
+    }
+
     [ProtoAfterDeserialization]
     private void AfterProtoDeserialization()
     {
